A simple order can sort by one attribute only. When many rows share the same value, such as customers in the same city, nothing in the order says how those rows are arranged among themselves, so the list can look shuffled inside each group.

Let the designer optionally choose a second attribute that arranges tied rows, always ascending, in both the ascending and descending options. The node's internal caption should mention it whenever one is chosen. Choosing the main attribute again should not affect the options. Orders without a second attribute, and the default option captions, must stay as they are.

Each option this node offers is built from exactly one attribute. AddDescendingOrderToResult resolves the node's Attribute and passes OrderOption an array holding the single pair of that attribute and false. AddAscendingOrderToResult does the same with true. Rows with equal values in that attribute therefore have no stated order between them, and the node offers no property through which a designer could state one.

The shape of the call already points to the solution. OrderOption receives an array of attribute and flag pairs, not a single pair, so a second key fits as a second element. I expect the consumer to apply the pairs in sequence, since an array of sort keys has little other sensible meaning, but that part lives elsewhere and still has to be checked with a generated panel.

I add an optional property, SecondaryAttribute, of the same KBObjectReference type as the main one. It is declared with NotNull false and AllowNone true, because most orders need no tie-breaker and nodes saved before this property exists will carry no value for it. It keeps AllowMissingObject false, as a reference to a deleted attribute is no more useful here than it would be as a main key. The class name and the existing properties stay put, which matters because OrderxNode declares SimpleOrderNode as a child by type.

The second key is always ascending. One alternative is to let it follow the direction of the option, so that descending by city would also list names from Z to A. That is rarely what someone wants from a tie-breaker, and it would rearrange every group whenever the user switches direction. Another alternative is a separate direction property for the second key. That would add one more setting and a visibility rule to go with it, and the need here is only a predictable arrangement inside each group. It can be added later without disturbing this behaviour.

Both builders need the same decision about the second key, so I put it in one private method, GetOrderAttributes, which takes the resolved main attribute and its flag and returns the array. Each builder keeps its own caption and its own flag. Writing the condition twice would make it easy for the two options of one node to drift apart, which would be hard to spot in the designer.

Take an order on City with Direction Both and a second attribute Name. Under the present lines the descending builder passes only (City, false) and the ascending builder only (City, true). With the new lines they pass (City, false), (Name, true) and (City, true), (Name, true). With no second attribute the method returns the one pair built from the same attribute and flag, so the arrays hold what they hold today.

Two cases need care. If the second attribute is the main one again, it can never separate tied rows, and a descending option would carry City both as false and as true, which could confuse whatever turns the pairs into an order clause. I compare the names of the two references through GetName, the call InternalCaption already makes, and leave the repeat out. I avoid comparing the resolved objects because I can't be sure that two lookups return the same instance. If the second reference doesn't resolve to an attribute, it is left out as well, so a null never enters the array as a sort key. The AllowMissingObject setting probably flags such a reference to the designer before that matters.

InternalCaption should reflect the choice too, otherwise two nodes on the same attribute and direction read identically while sorting differently. For the example above it gives "Simple Order (Att:City, Direction:Both)" today and "Simple Order (Att:City, Direction:Both, ThenBy:Name)" afterwards. Without a second attribute the existing format call still runs, and with no main attribute the bare "Simple Order" still comes back. The caption mirrors the chosen properties, so it also shows a repeated attribute even though the options ignore it; that helps the designer see the redundant setting. Whether the designer refreshes its display as soon as the new property changes still has to be checked.

I leave AscendingCaption and DescendingCaption alone. They describe the main sort, and a designer who wants to mention the second key can type a caption. A few comments do need attention: the header says the options are on the same attribute, and the descending builder speaks of this single attribute. Both would be misleading once a second key can follow, and the caption summary should mention the extra part.

A test should pin the pairs for both directions with and without a second attribute, and in particular that the second flag stays true in the descending option. It should also cover the repeated attribute, which must give a single pair, and the internal caption with the second attribute set and unset. Swapping the second attribute back to none should restore the single pair, which also confirms how the property grid stores an empty choice.

@@ -3,8 +3,9 @@
  * and Direction drive everything else. Direction decides which caption and default-direction
  * properties the property grid shows. Captions left unset are filled from per-data-type templates
  * in the panel designer settings, with the attribute's description substituted in. When asked for
- * order options, the node yields one or two options on the same attribute. If both directions are
- * allowed, DefaultDirection sets which comes first.
+ * order options, the node yields one or two options led by that attribute. If both directions are
+ * allowed, DefaultDirection sets which comes first. An optional secondary attribute, always
+ * ascending, orders the rows that tie on the main one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// Once an attribute is set, the caption includes its name and the direction, for example
-		/// "Simple Order (Att:X, Direction:Both)". Without one it falls back to the bare text.
+		/// "Simple Order (Att:X, Direction:Both)". Without one it falls back to the bare text. A
+		/// secondary attribute, when chosen, is appended as "ThenBy:Y".
 		/// </summary>
 		public override string InternalCaption
 		{
@@ -41,6 +43,11 @@
 			{
 				if (this.Attribute != null)
 				{
+					if (this.SecondaryAttribute != null)
+					{
+						return String.Format("Simple Order (Att:{0}, Direction:{1}, ThenBy:{2})", this.Attribute.GetName(FormDesignerPart.Model), Direction,
+							this.SecondaryAttribute.GetName(FormDesignerPart.Model));
+					}
 					return String.Format("Simple Order (Att:{0}, Direction:{1})", this.Attribute.GetName(FormDesignerPart.Model), Direction);
 				}
 				return "Simple Order";
@@ -147,6 +154,26 @@
 			set
 			{
 				SetPropertyValue("DefaultDirection", value);
+			}
+		}
+
+		/// <summary>
+		/// Optional. Orders the rows that share the same value in Attribute. It is always applied
+		/// ascending, in the ascending and in the descending option alike.
+		/// </summary>
+		[NodePropertyDefinition(NotNull = false)]
+		[KBObjectReferenceSettings(typeof(Jalnora.Genexus.Common.Objects.Attribute), AllowNone = true, AllowMissingObject = false)]
+		public KBObjectReference SecondaryAttribute
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return GetPropertyValue<KBObjectReference>("SecondaryAttribute");
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetPropertyValue("SecondaryAttribute", value);
 			}
 		}
 		
@@ -325,9 +352,9 @@
 		private OrderOption AddDescendingOrderToResult()
 		{
 			var att = this.Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-			// The tuple flag false marks descending order on this single attribute. The caption
-			// may come from the default resolver if none was set.
-			return new OrderOption(this.DescendingCaption, new[] { (att, false) });
+			// The flag false marks descending order on the main attribute only. The caption may
+			// come from the default resolver if none was set.
+			return new OrderOption(this.DescendingCaption, this.GetOrderAttributes(att, false));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private OrderOption AddAscendingOrderToResult()
@@ -335,7 +362,24 @@
 			var att = this.Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
 			// The tuple flag true marks ascending order. Otherwise this is built the same way as
 			// the descending option.
-			return new OrderOption(this.AscendingCaption, new[] { (att, true) });
+			return new OrderOption(this.AscendingCaption, this.GetOrderAttributes(att, true));
+		}
+
+		/// <summary>
+		/// Returns the main attribute with the given direction, followed by the secondary attribute
+		/// in ascending order if there is one. A secondary attribute that does not resolve, or that
+		/// repeats the main one and so can never break a tie, is left out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private (Jalnora.Genexus.Common.Objects.Attribute, bool)[] GetOrderAttributes(Jalnora.Genexus.Common.Objects.Attribute att, bool ascending)
+		{
+			var secondaryAtt = this.SecondaryAttribute?.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+			if (secondaryAtt == null ||
+				this.SecondaryAttribute.GetName(FormDesignerPart.Model) == this.Attribute.GetName(FormDesignerPart.Model))
+			{
+				return new[] { (att, ascending) };
+			}
+			return new[] { (att, ascending), (secondaryAtt, true) };
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int GetHelpPageId()
